Several office server requests quietly ignore optional fields of the wrong type and still report success. An invite sent with an unreadable expiry or a maxUses of "5" is created without that setting. Volume increases, server updates and the local reset drop bad flags, names or keys, and a wrongly typed serverId can clear the remembered server. These requests should fail with a message naming the field, before anything is sent or stored. Missing and null values must keep their present meaning, as must blank text, so that callers can trust a success reply.

The handlers here share one habit: an optional property is copied into the outgoing message when it has the expected kind, and otherwise nothing happens. That is right for a property that is absent. It is wrong for one that is present but malformed, because the caller asked for something, did not get it, and still receives a success reply when the service call goes through.

The invite handler shows it best. Expiry is set only inside the true branch of TryParseTimestamp, with no else, and maxUses is set only when three conditions hold together. With a payload of serverId "s1", expiresAtUtc "soon" and maxUses "5", and assuming TryParseTimestamp refuses "soon", the present lines send a message holding only the server id. The caller asked for a limited invite and gets one without either limit. The existing comment even admits that "5", 2.5 and 3000000000 are dropped silently while usdCents in SetStorageSpendCapAsync rejects such values, so the file already disagrees with itself.

Under the new lines the same payload stops at the expiry with "expiresAtUtc must be a valid timestamp." and CreateInviteAsync on the bootstrap is never reached. If the expiry is corrected and maxUses is still "5", the reply becomes "maxUses must be an integer or null." I report the first problem found and do not collect them all, since a failed reply carries one error text and the handlers already return at the first bad input.

The volume increase has the same gap with more at stake for the caller, because two changes travel in one message. A targetAllocatedGiB of 100 together with autoScaleBlockVolume "false" currently asks for the larger volume and leaves the flag unset, so half of the request is carried out. I want that to be a failure before the service is asked for anything. The user can then correct the flag and send the whole request again.

UpdateServerAsync is a partial update, so leaving a field unset has a real meaning there: do not touch it. That is exactly why a malformed field must not fall into the same bucket. With name "Ops" and isBrowsable 1, the present code sends the new name, skips the flag and reports success if the rename works. The new code returns "isBrowsable must be a boolean or null." and sends nothing, so an update is never sent with one of its fields quietly missing.

The name in that handler needs separate care. A JSON null there is a value, since it sends an empty string, whereas a missing name leaves Name unset. A reader that folds missing and null together would lose that difference, so I keep the direct property lookup and only add the rejection of other kinds. Because GetString returns null for a JSON null, the trimmed value falling back to string.Empty covers both accepted kinds without the nested conditional. "  Ops  " still goes out as "Ops".

The local reset adds a less obvious case. Its idempotency key defaults to a fresh version 7 GUID, and a key in the payload replaces it so that repeated calls can share one. A key sent as the number 42 probably comes back from ReadString as null, which would leave the generated GUID in place. Two calls meant as one would then carry different keys and could create two servers. Rejecting the wrong kind makes that mistake visible at the first call. A blank key still means use the generated one, and a blank name is still left out later on.

SetLastSelectedServer has the opposite symptom: the bad value is not ignored, it acts as a command. An empty result after trimming clears the stored selection, so a serverId of 7 most likely wipes what was remembered. I check the kind first and return before LocalStorage is touched. Missing, null and blank ids keep clearing the selection, because that is the documented way to do it.

The common rule I need is small: missing or null means not supplied, the right kind gives a value, anything else is refused. I put that into three readers, for booleans, 32-bit integers and text, each returning false only for the refused case and giving back a nullable value. Repeating the lookup, the null test and the kind test by hand at each place would be longer, and it would leave each branch free to drift towards silence.

I considered having the readers build the failed response themselves, as TryReadRequired does through its error argument. I prefer that they only answer yes or no. The wording then stays in the handler beside the field name, the readers need no correlation id, and they can be internal static functions with no service state, which makes them easy to test directly. Changing ReadString to refuse other kinds is the other obvious route, but it probably has callers elsewhere that rely on its leniency, so I leave it as it is.

Null has to stay acceptable. A front end that serialises an empty form field as null is behaving reasonably, and today such a request works, so failing it would break callers who do nothing wrong. The same reasoning covers a blank expiresAtUtc, which I treat as no expiry asked for. The text reader does not trim, because the expiry is passed on as it arrives; the handlers that want trimmed text do it themselves.

The integer reader follows TryGetInt32 exactly. 5 is accepted, and so are 0 and negative numbers, because the present code forwards them and I have no ground for a new lower bound here; whether the service refuses them is its own matter. 2.5, "5" and 3000000000 are refused. The message says integer and not 32-bit integer, in line with the usdCents precedent, which is slightly loose for the last of those values but consistent.

This does change results for callers who send malformed optional values, and that is the purpose. The dispatcher only constructs this service lazily from the bootstrap and the import file source factory, so nothing changes for it. One thing still to check is whether ReadString converts numbers to text; if it does, a client could be relying on a numeric id or key, and that client would now get an error. I think it unlikely, but it deserves a look before release. The summaries that promise leniency, most plainly the invite one saying the optional fields never make the request fail, have to change as well.

Tests should pin the three readers first: missing, null, right kind and wrong kind, plus 3000000000 for the integer. At handler level, a malformed field in each of the four service-backed requests should give its message and leave the service uncalled, while null and missing should still go through. For updates, a null name must still send an empty string and a missing one must leave Name unset. For the remembered server, storing "s1" and then sending serverId 7 should fail and leave "s1" in storage, while null should still clear it.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Creates an invite for a server. Only serverId is required; expiresAtUtc and maxUses are
-    /// optional and never make the request fail.
+    /// Creates an invite for a server. Only serverId is required; expiresAtUtc and maxUses may be
+    /// missing or null, but a malformed value fails the request before the service is called.
     /// </summary>
     public async Task<BridgeInvokeResponse> CreateInviteAsync(
         string correlationId,
@@ -71,21 +71,34 @@
         // has properties to look up.
         if (payload is { ValueKind: JsonValueKind.Object } json)
         {
-            // An expiresAtUtc that is missing or rejected by TryParseTimestamp leaves ExpiresAtUtc
-            // unset instead of returning an error.
-            if (TryParseTimestamp(ReadString(json, "expiresAtUtc"), out var expiresAt))
-            {
+            // A missing, null or blank expiresAtUtc leaves ExpiresAtUtc unset. Anything else must
+            // be text that TryParseTimestamp accepts, so a requested expiry is never lost without
+            // an error.
+            if (!TryReadOptionalText(json, "expiresAtUtc", out var expiresAtText))
+            {
+                return Fail(correlationId, "expiresAtUtc must be a string or null.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(expiresAtText))
+            {
+                if (!TryParseTimestamp(expiresAtText, out var expiresAt))
+                {
+                    return Fail(correlationId, "expiresAtUtc must be a valid timestamp.");
+                }
+
                 message.ExpiresAtUtc = expiresAt;
             }
 
-            // maxUses is used only when it is a JSON number that fits Int32. "5" as a string, 2.5
-            // or 3000000000 are all dropped silently, whereas usdCents in SetStorageSpendCapAsync
-            // rejects such values.
-            if (json.TryGetProperty("maxUses", out var maxUses)
-                && maxUses.ValueKind == JsonValueKind.Number
-                && maxUses.TryGetInt32(out var maxUsesValue))
-            {
-                message.MaxUses = maxUsesValue;
+            // A missing or null maxUses leaves MaxUses unset. "5" as a string, 2.5 or 3000000000
+            // return the error below, the same way usdCents does in SetStorageSpendCapAsync.
+            if (!TryReadOptionalInt32(json, "maxUses", out var maxUses))
+            {
+                return Fail(correlationId, "maxUses must be an integer or null.");
+            }
+
+            if (maxUses.HasValue)
+            {
+                message.MaxUses = maxUses.Value;
             }
         }
 
@@ -315,7 +328,8 @@
 
     /// <summary>
     /// Raises a server's allocated block volume to a target size and can change the auto-scale flag
-    /// in the same call.
+    /// in the same call. A flag of the wrong kind fails the call before the service is asked to
+    /// raise anything.
     /// </summary>
     public async Task<BridgeInvokeResponse> IncreaseBlockVolumeAsync(
         string correlationId,
@@ -353,12 +367,16 @@
             TargetAllocatedGiB = targetAllocatedGiB,
         };
 
-        // The optional flag is set only for a JSON boolean; any other kind is ignored rather than
-        // rejected.
-        if (json.TryGetProperty("autoScaleBlockVolume", out var autoScaleElement)
-            && autoScaleElement.ValueKind is JsonValueKind.True or JsonValueKind.False)
-        {
-            message.AutoScaleBlockVolume = autoScaleElement.GetBoolean();
+        // A missing or null flag leaves AutoScaleBlockVolume unset; any other non-boolean is
+        // rejected, so the size is never raised while the flag is dropped.
+        if (!TryReadOptionalBoolean(json, "autoScaleBlockVolume", out var autoScale))
+        {
+            return Fail(correlationId, "autoScaleBlockVolume must be a boolean or null.");
+        }
+
+        if (autoScale.HasValue)
+        {
+            message.AutoScaleBlockVolume = autoScale.Value;
         }
 
         var result = await _bootstrap.OfficeVelleRex.IncreaseBlockVolumeAsync(message, cancellationToken).ConfigureAwait(false);
@@ -369,8 +387,9 @@
     }
 
     /// <summary>
-    /// Partial update: only properties that are present and of an accepted kind are copied, and
-    /// everything else stays unset in the message.
+    /// Partial update: only properties that the payload supplies are copied, and everything else
+    /// stays unset in the message. A property of the wrong kind fails the whole update before the
+    /// service is called.
     /// </summary>
     public async Task<BridgeInvokeResponse> UpdateServerAsync(
         string correlationId,
@@ -395,27 +414,38 @@
         var message = new UpdateVelleRexServerMessage { ServerId = serverId! };
 
         // name accepts a string or JSON null. "  Ops  " is sent as "Ops", and null is sent as an
-        // empty string. A missing name or a name of any other kind leaves Name unset.
-        if (json.TryGetProperty("name", out var nameElement)
-            && nameElement.ValueKind is JsonValueKind.String or JsonValueKind.Null)
-        {
-            message.Name = (nameElement.ValueKind == JsonValueKind.String
-                ? nameElement.GetString()?.Trim()
-                : null) ?? string.Empty;
-        }
-
-        // A missing or non-boolean isBrowsable leaves the field unset.
-        if (json.TryGetProperty("isBrowsable", out var browsableElement)
-            && browsableElement.ValueKind is JsonValueKind.True or JsonValueKind.False)
-        {
-            message.IsBrowsable = browsableElement.ValueKind == JsonValueKind.True;
+        // empty string. Only a missing name leaves Name unset, so null and missing are told apart
+        // here instead of going through TryReadOptionalText.
+        if (json.TryGetProperty("name", out var nameElement))
+        {
+            if (nameElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                return Fail(correlationId, "name must be a string or null.");
+            }
+
+            message.Name = nameElement.GetString()?.Trim() ?? string.Empty;
+        }
+
+        // A missing or null isBrowsable leaves the field unset.
+        if (!TryReadOptionalBoolean(json, "isBrowsable", out var isBrowsable))
+        {
+            return Fail(correlationId, "isBrowsable must be a boolean or null.");
+        }
+
+        if (isBrowsable.HasValue)
+        {
+            message.IsBrowsable = isBrowsable.Value;
         }
 
         // allowPublicJoin follows the same rule as isBrowsable.
-        if (json.TryGetProperty("allowPublicJoin", out var publicJoinElement)
-            && publicJoinElement.ValueKind is JsonValueKind.True or JsonValueKind.False)
-        {
-            message.AllowPublicJoin = publicJoinElement.ValueKind == JsonValueKind.True;
+        if (!TryReadOptionalBoolean(json, "allowPublicJoin", out var allowPublicJoin))
+        {
+            return Fail(correlationId, "allowPublicJoin must be a boolean or null.");
+        }
+
+        if (allowPublicJoin.HasValue)
+        {
+            message.AllowPublicJoin = allowPublicJoin.Value;
         }
 
         var result = await _bootstrap.OfficeVelleRex.UpdateServerAsync(message, cancellationToken).ConfigureAwait(false);
@@ -732,7 +762,8 @@
     }
 
     /// <summary>
-    /// Development only — creates a fresh local VelleRex server.
+    /// Development only — creates a fresh local VelleRex server. Every payload field is optional,
+    /// but one of the wrong kind fails the call before a server is created.
     /// </summary>
     public async Task<BridgeInvokeResponse> ResetLocalServerAsync(
         string correlationId,
@@ -762,24 +793,33 @@
         bool? allowPublicJoin = null;
         if (payload is { ValueKind: JsonValueKind.Object } json)
         {
-            var keyOverride = ReadString(json, "idempotencyKey")?.Trim();
+            // A key of the wrong kind is rejected, because falling back to the generated key would
+            // give repeated calls different keys.
+            if (!TryReadOptionalText(json, "idempotencyKey", out var keyOverride))
+            {
+                return Fail(correlationId, "idempotencyKey must be a string or null.");
+            }
+
             if (!string.IsNullOrWhiteSpace(keyOverride))
             {
-                idempotencyKey = keyOverride;
+                idempotencyKey = keyOverride.Trim();
+            }
+
+            if (!TryReadOptionalText(json, "name", out name))
+            {
+                return Fail(correlationId, "name must be a string or null.");
             }
 
             // The name is trimmed here; a blank result is left out of the message further down.
-            name = ReadString(json, "name")?.Trim();
-            if (json.TryGetProperty("isBrowsable", out var browsableElement)
-                && browsableElement.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            {
-                isBrowsable = browsableElement.ValueKind == JsonValueKind.True;
-            }
-
-            if (json.TryGetProperty("allowPublicJoin", out var publicJoinElement)
-                && publicJoinElement.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            {
-                allowPublicJoin = publicJoinElement.ValueKind == JsonValueKind.True;
+            name = name?.Trim();
+            if (!TryReadOptionalBoolean(json, "isBrowsable", out isBrowsable))
+            {
+                return Fail(correlationId, "isBrowsable must be a boolean or null.");
+            }
+
+            if (!TryReadOptionalBoolean(json, "allowPublicJoin", out allowPublicJoin))
+            {
+                return Fail(correlationId, "allowPublicJoin must be a boolean or null.");
             }
         }
 
@@ -829,9 +869,15 @@
             return Fail(correlationId, "Request body is required.");
         }
 
-        // A serverId that is missing or empty after trimming clears the stored value by writing
-        // null; otherwise the trimmed id is stored and echoed back.
-        var serverId = ReadString(json, "serverId")?.Trim();
+        // A serverId of the wrong kind is an error and leaves the stored value as it was.
+        if (!TryReadOptionalText(json, "serverId", out var requestedServerId))
+        {
+            return Fail(correlationId, "serverId must be a string or null.");
+        }
+
+        // A serverId that is missing, null or empty after trimming clears the stored value by
+        // writing null; otherwise the trimmed id is stored and echoed back.
+        var serverId = requestedServerId?.Trim();
         if (string.IsNullOrEmpty(serverId))
         {
             _bootstrap.LocalStorage.Set(LastSelectedServerStorageKey, (string?)null);
@@ -904,4 +950,68 @@
         // changed.
         return Ok(correlationId, new { todos = normalized });
     }
+
+    /// <summary>
+    /// Reads an optional JSON boolean. A missing property or a JSON null succeeds with a null
+    /// value, meaning that it was not supplied. Any other non-boolean, such as the string "true"
+    /// or the number 1, returns false.
+    /// </summary>
+    internal static bool TryReadOptionalBoolean(JsonElement json, string propertyName, out bool? value)
+    {
+        value = null;
+        if (!json.TryGetProperty(propertyName, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            return false;
+        }
+
+        value = element.GetBoolean();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional integer under the same rule as TryReadOptionalBoolean. A string, a
+    /// fraction or a number outside Int32 returns false.
+    /// </summary>
+    internal static bool TryReadOptionalInt32(JsonElement json, string propertyName, out int? value)
+    {
+        value = null;
+        if (!json.TryGetProperty(propertyName, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out var number))
+        {
+            return false;
+        }
+
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional string under the same rule as TryReadOptionalBoolean. The text is
+    /// returned untrimmed, and blank text counts as a valid value that the caller has to judge.
+    /// </summary>
+    internal static bool TryReadOptionalText(JsonElement json, string propertyName, out string? value)
+    {
+        value = null;
+        if (!json.TryGetProperty(propertyName, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        value = element.GetString();
+        return true;
+    }
 }
